The calibration info form overwrites its readings on every PV value change from the controller, so an operator who wants to write them down or compare them with a reference instrument may see them change halfway through. Let the operator freeze the displayed readings with Ctrl+H and release them with the same key. While frozen, the form's caption should end in " [HOLD]" so that old figures are not mistaken for live ones. On release, the form must catch up with any change that arrived in the meantime, without waiting for the next one. Without a hold, the readings should update as they do today.

The form is driven entirely by Entity_OnPVValueChanged. Each time the controller raises a PV value change, the delegate passed to UIHelper.UIThread writes the current LiveData.CalibrationData values into fields such as liResistance and liMilliVoltage. There is no condition in front of those assignments, so the operator cannot keep one set of figures on screen. That suits watching a trend, but calibration also means copying several related numbers by hand, and these can end up coming from different moments.

The most obvious way to freeze the display is to detach from OnPVValueChanged and attach again later. I decide against it. The detach in the helper's second delegate is described as the only place the form lets go of the event, and a second path that attaches and detaches would complicate that lifetime. It would also leave the form unaware that anything happened during the hold. Staying attached and skipping the field writes is simpler: the handler still runs, notices the hold, records that a change went by and returns before touching any field. The second delegate keeps its present role, held or not.

The record of a missed change matters on release. If the form merely cleared the hold and waited, it would show old figures without any mark until the controller raised another change, and a controller that has gone quiet might not do so for a long time. So on release I refresh at once, but only if a change was skipped. If nothing arrived, the screen is already as current as the event stream allows. There is also no need to read LiveData.CalibrationData before the controller has ever reported, when it may not be filled in. For the refresh I call the handler itself with a null channel. It ignores its arguments and reads the live data, so this reuses the same path through UIHelper.UIThread and avoids a second copy of the formatting lines.

Take a resistance of 100.1 on screen, followed by a change to 100.2. At present liResistance moves to 100.2 as soon as the delegate runs, whatever the operator is doing. With the hold on, the field stays at 100.1, the caption carries " [HOLD]" and the skipped change is remembered. The next Ctrl+H restores the caption and brings 100.2 in without a further event. If no change comes during the hold, releasing it only restores the caption and the field remains at 100.1.

For the key I override ProcessCmdKey, because it sees the combination whichever child control has focus and needs no new control in the designer part. I prefer Ctrl+H to a bare Space, since Space would also press a focused button. Every other key goes to the base implementation. Keeping the combination pressed makes Windows send repeated key-down messages, which would flip the state back and forth and leave it to chance. Bit 30 of LParam marks those repeats, so I swallow them and toggle only on the first press.

The caption is saved when the hold begins and put back when it ends, so repeated holds do not pile up suffixes. The caller creates the form in a using block, so each new instance starts unheld and the state need not outlive it. The hold fields are read and written in the key handler and inside the first UIThread delegate, which by its name probably runs on the UI thread, so I add no locking. The header comment says every field refreshes on each change, which stops being true during a hold, so it has to mention the exception.

A test should pin down four things: a change during a hold leaves the fields alone, release after such a change shows the latest values immediately, release without one writes no field, and an auto-repeated Ctrl+H toggles once. It is also worth checking by hand that the base form displays its Text as a visible caption, because the marker depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows live calibration readings from the controller and refreshes every field each time the
- * controller raises a PV value change. The constructor attaches the handler. The handler ignores
+ * controller raises a PV value change, unless the operator holds the readings with Ctrl+H.
+ * The constructor attaches the handler. The handler ignores
  * the channel and values it is given and reads LiveData.CalibrationData instead, formatting the
  * values through UIHelper.UIThread. That helper's second delegate detaches the handler.
  */
@@ -32,6 +33,11 @@
             this.ResumeLayout(false);
         }
 
+        // Hold state, toggled by Ctrl+H.
+        private bool _readingsHeld;
+        private bool _changedWhileHeld;
+        private string _titleBeforeHold;
+
         private int _temDecimals = 4;
         /// <summary>
         /// Every reading except ADId is formatted with this many decimals.
@@ -42,6 +48,12 @@
         {
             UIHelper.UIThread(this, () =>
              {
+                 if (_readingsHeld)
+                 {
+                     _changedWhileHeld = true;
+                     return;
+                 }
+
                  this.liResistance.TailText = TextConverter.Format(DRADETO.Module.Controller.LiveData.CalibrationData.Resistance, _elecDecimals, false);
                  this.liMilliVoltage.TailText = TextConverter.Format(DRADETO.Module.Controller.LiveData.CalibrationData.MilliVoltage, _elecDecimals, false);
                  this.liResistanceRaw.TailText = TextConverter.Format(DRADETO.Module.Controller.LiveData.CalibrationData.ResistanceRaw, _elecDecimals, false);
@@ -58,5 +70,31 @@
                     Controller.Entity.OnPVValueChanged -= Entity_OnPVValueChanged;
                 });
         }
+
+        /// <summary>
+        /// Ctrl+H holds the readings on screen; pressing it again lets them follow the controller.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.H))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam marks auto-repeat, so keeping the keys down toggles only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            _readingsHeld = !_readingsHeld;
+            if (_readingsHeld)
+                _titleBeforeHold = this.Text;
+            this.Text = _readingsHeld ? _titleBeforeHold + " [HOLD]" : _titleBeforeHold;
+
+            if (!_readingsHeld && _changedWhileHeld)
+            {
+                _changedWhileHeld = false;
+                // The handler ignores its arguments and reads the latest live data.
+                Entity_OnPVValueChanged(null);
+            }
+            return true;
+        }
     }
 }
